The page works out whether a grid row is ticked in three places. The remove handler does it once and the compose handler does it twice, each time with the same checkbox lookup and test. The rule should live in one place, so that remove and compose cannot drift apart about which rows count as selected.

Today btnRemove_Click walks dgContacts.Items and, for each row, finds "chkSelect" with an as-cast to HtmlInputCheckBox and tests it for non-null and Checked. btnCompose_Click repeats that same lookup and test in its counting pass. It repeats them once more in its second pass, where the test is combined with selectedCount == 0. That makes three copies of the long fully qualified cast and the null-plus-Checked condition. Only the remove copy carries the comment explaining why the as-cast is used. If the checkbox id or control type in the grid template changed, all three copies would need the same fix. Missing one would make compose and remove disagree about the selection.

I want a small private method on the page that takes a DataGridItem and returns whether its "chkSelect" box exists and is ticked. The explanatory comment moves there. All three loops then call it. I keep the index-based loops rather than switching to foreach over the items. btnRemove_Click needs i to read dgContacts.DataKeys[i], and the compose loops can stay parallel with it. I also leave the compose handler's two-pass structure alone. The second pass still has to know in advance whether anything is ticked, and merging the passes would be a change of behaviour, not a tidy-up.

Behaviour stays the same. A row without the checkbox still counts as not ticked instead of throwing. For example, ticking the rows keyed 12 and 40 still gives "12,40," with a selectedCount of 2 in remove. With nothing ticked, compose still puts every row into Session["SendTo"]. The one small difference is inside the second compose pass. When selectedCount is 0, the short-circuit now skips the checkbox lookup altogether. Before, it did the lookup and ignored the result. FindControl has no side effects, so nothing observable changes.

A test should pin down three cases. Remove with two ticked rows still passes the same id list. Compose with no rows ticked still lists every contact. Compose with one row ticked lists only that contact.

@@ -387,6 +387,15 @@
             lblTrackerTop.Visible = lblTrackerBottom.Visible = true;
         }
         /// <summary>
+        ///IsRowSelected 方法。
+        ///</summary>
+        private bool IsRowSelected(global::System.Web.UI.WebControls.DataGridItem item) {
+            // The as-cast leaves chkSelect null for a row without an HtmlInputCheckBox of that id,
+            // and such a row counts as not ticked instead of throwing.
+            global::System.Web.UI.HtmlControls.HtmlInputCheckBox chkSelect = item.FindControl("chkSelect") as global::System.Web.UI.HtmlControls.HtmlInputCheckBox;
+            return chkSelect != null && chkSelect.Checked;
+        }
+        /// <summary>
         ///btnRemove_Click 方法。
         ///</summary>
         protected void btnRemove_Click(object sender, global::System.EventArgs e) {
@@ -397,10 +406,7 @@
             global::System.Web.UI.WebControls.DataGridItemCollection items = dgContacts.Items;
             int selectedCount = 0;
             for (int i = 0; i < items.Count; i++) {
-                // The as-cast leaves chkSelect null for a row without an HtmlInputCheckBox of that
-                // id, and such a row is skipped instead of throwing.
-                global::System.Web.UI.HtmlControls.HtmlInputCheckBox chkSelect = items[i].FindControl("chkSelect") as global::System.Web.UI.HtmlControls.HtmlInputCheckBox;
-                if (chkSelect != null && chkSelect.Checked) {
+                if (IsRowSelected(items[i])) {
                     selectedIds = selectedIds + dgContacts.DataKeys[i].ToString() + ",";
                     selectedCount++;
                 }
@@ -496,14 +502,12 @@
             // This first pass only counts ticked rows, because the second pass needs to know in
             // advance whether anything was selected.
             for (int i = 0; i < items.Count; i++) {
-                global::System.Web.UI.HtmlControls.HtmlInputCheckBox chkSelect = items[i].FindControl("chkSelect") as global::System.Web.UI.HtmlControls.HtmlInputCheckBox;
-                if (chkSelect != null && chkSelect.Checked) {
+                if (IsRowSelected(items[i])) {
                     selectedCount++;
                 }
             }
             for (int i = 0; i < items.Count; i++) {
-                global::System.Web.UI.HtmlControls.HtmlInputCheckBox chkSelect = items[i].FindControl("chkSelect") as global::System.Web.UI.HtmlControls.HtmlInputCheckBox;
-                if (selectedCount == 0 || (chkSelect != null && chkSelect.Checked)) {
+                if (selectedCount == 0 || IsRowSelected(items[i])) {
                     // These lookups use direct casts, so every included row must contain Label
                     // controls with the ids lblName and lblEmail.
                     global::System.Web.UI.WebControls.Label lblName = (global::System.Web.UI.WebControls.Label)items[i].FindControl("lblName");
